A player who wants the game silent for a while has only the two volumes to work with. Pulling both to zero silences everything, but the levels that were set are overwritten, so the player has to find them again by hand afterwards.

We want a way to silence music and sound together and bring them back exactly as they were. The silence should last across a restart and also cover a music player that starts later. The volumes must still read as the player's chosen levels, and the silence belongs to the device, not to the hero's saved settings.

The class holds two numbers, `bgmVolumn` and `audioVolumn`, and each does two jobs at once. It is the level the player chose, and it is the level that is heard. The `BgmVolumn` setter clamps the value, writes it to PlayerPrefs under `_BgmVolumn` and hands it to a `BGMManager` if one is in the scene. The `AudioVolumn` setter does the same with `_AudioVolumn` and `AudioListener.volume`. No state says "quiet for now", so silence can only be expressed by replacing the chosen level with zero.

Take a player with music at 0.6 and sound at 0.8. To silence the game today, both properties are set to 0. The fields become 0, both keys become 0, and the constructor reads 0 back on the next start. The 0.6 and 0.8 exist nowhere in this class any more. What is missing is a separation between the chosen level and the heard level, with a switch that decides whether they are equal.

I add a boolean property, `Muted`, and leave the two volume properties meaning what the player chose. With `Muted` set to true in the same example, `BgmVolumn` still returns 0.6 and `AudioVolumn` still returns 0.8, while the music player and the listener are given 0. Setting it back to false sends 0.6 and 0.8 out again. A settings screen can therefore leave its sliders where they are while the game is quiet.

The delicate part is PlayerPrefs. The class comment says that `BGMManager` reads these keys at start, and the comment beside the lookup says that a music player not yet in the scene picks up the key by itself. If I stored only a mute flag and left `_BgmVolumn` at 0.6, a music player created after a restart would read 0.6 and play aloud in a muted game. So the existing keys have to carry what should be heard, which is 0 while muted. Nothing outside this class then needs to learn about muting.

That means the chosen levels need somewhere else to live, or a restart while muted would lose them just as today. I give them two keys of their own and write them on every change, next to the heard values. The constructor reads the mute flag first and takes the level keys only when it is set. Otherwise it reads the old keys with the same default of 1. An installation that has never seen the new keys has no mute flag, so it starts unmuted with exactly the volumes it had. Always writing the level keys is slightly redundant while unmuted, but it avoids a special step at the moment of muting.

A simpler route would be to set `AudioListener.volume` to 0 and leave the music alone, since the listener scales most of what is played. I don't rely on that, because a music source can be set to ignore the listener volume, and whether this one does would still have to be checked. The class already treats music and sound as two outputs, so muting both through their own paths is the safer choice.

I also considered putting the flag into the data stored with the hero. That would alter what is written locally and sent to the server, and it would carry one device's silence to another. Muting because someone is in a quiet room is a matter of the device, so PlayerPrefs is the right home. The program calls `GameSetting.Instance.Save()` and hands server data to `LoadFromServer`, and both calls keep their form. It is worth confirming that saving takes its numbers from the fields and not from the preference keys, so that a save made while muted stores 0.6 and not 0.

Changing a volume while muted needs a decision. Some players expect a moved slider to end the mute, but loaded settings probably arrive through the same setters, and a load must not make a silenced game start playing. So a volume change while muted is remembered and stays unheard. Assigning 1.4 to `BgmVolumn` today clamps to 1, stores 1 and plays at 1. While muted it still clamps to 1 and the property returns 1, but `_BgmVolumn` stays 0 and the music player receives 0 until the mute ends. A screen that wants a slider to end the mute can clear `Muted` itself.

Since both the setters and the mute switch have to push values out, I move that work into one private method for music and one for sound. Each works out the heard value once and uses it for the key and for the output, so the two cannot disagree. The setters keep only their clamping. While unmuted, the heard value equals the field, so callers that never touch `Muted` get the same stored values and the same playback as now.

Tests should pin down the round trip: mute at 0.6 and 0.8, check that the properties are unchanged and both original keys read 0, then unmute and check that the keys hold 0.6 and 0.8 again. A second case should construct a fresh instance while muted and expect the chosen levels from the properties. A third should change a volume while muted and expect silence until the mute is cleared. The last should start with only the old keys present and expect an unmuted instance with those values.

@@ -6,20 +6,28 @@
     /// <summary>
     /// Music and sound volume. Each change applies at once and is kept in PlayerPrefs under the keys
     /// BGMManager reads at start; Save also stores it with the hero, locally and on the server.
+    /// While Muted is set those keys hold 0, and the chosen volumes are kept under keys of their own
+    /// until it is cleared. The mute belongs to this device and is not stored with the hero.
     /// </summary>
     public class GameSetting : Singleton<GameSetting>
     {
         private const string BgmKey = "_BgmVolumn";
         private const string AudioKey = "_AudioVolumn";
         private const string SaveKey = "_GameSettingData";
+        private const string MutedKey = "_GameSettingMuted";
+        // The volumes the player chose, whether or not they are heard at the moment.
+        private const string BgmLevelKey = "_BgmVolumnLevel";
+        private const string AudioLevelKey = "_AudioVolumnLevel";
 
         private float bgmVolumn;
         private float audioVolumn;
+        private bool muted;
 
         public GameSetting()
         {
-            bgmVolumn = PlayerPrefs.GetFloat(BgmKey, 1f);
-            audioVolumn = PlayerPrefs.GetFloat(AudioKey, 1f);
+            muted = PlayerPrefs.GetInt(MutedKey, 0) != 0;
+            bgmVolumn = PlayerPrefs.GetFloat(muted ? BgmLevelKey : BgmKey, 1f);
+            audioVolumn = PlayerPrefs.GetFloat(muted ? AudioLevelKey : AudioKey, 1f);
         }
 
         public float BgmVolumn
@@ -28,13 +36,7 @@
             set
             {
                 bgmVolumn = Mathf.Clamp01(value);
-                PlayerPrefs.SetFloat(BgmKey, bgmVolumn);
-                // Only a music player already in the scene is changed; it reads the key itself at start.
-                BGMManager bgm = Object.FindObjectOfType<BGMManager>();
-                if (bgm != null)
-                {
-                    bgm.SetBGMVolumn(bgmVolumn);
-                }
+                ApplyBgmVolumn();
             }
         }
 
@@ -44,8 +46,22 @@
             set
             {
                 audioVolumn = Mathf.Clamp01(value);
-                PlayerPrefs.SetFloat(AudioKey, audioVolumn);
-                AudioListener.volume = audioVolumn;
+                ApplyAudioVolumn();
+            }
+        }
+
+        /// <summary>
+        /// Silences music and sound together; BgmVolumn and AudioVolumn keep what the player chose.
+        /// </summary>
+        public bool Muted
+        {
+            get { return muted; }
+            set
+            {
+                muted = value;
+                PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+                ApplyBgmVolumn();
+                ApplyAudioVolumn();
             }
         }
 
@@ -81,6 +97,27 @@
             Apply(JsonHelper.Deserialize<GameSettingSaveData>(settingData["GameSettingData"].ToString()));
         }
 
+        private void ApplyBgmVolumn()
+        {
+            float heard = muted ? 0f : bgmVolumn;
+            PlayerPrefs.SetFloat(BgmLevelKey, bgmVolumn);
+            PlayerPrefs.SetFloat(BgmKey, heard);
+            // Only a music player already in the scene is changed; it reads the key itself at start.
+            BGMManager bgm = Object.FindObjectOfType<BGMManager>();
+            if (bgm != null)
+            {
+                bgm.SetBGMVolumn(heard);
+            }
+        }
+
+        private void ApplyAudioVolumn()
+        {
+            float heard = muted ? 0f : audioVolumn;
+            PlayerPrefs.SetFloat(AudioLevelKey, audioVolumn);
+            PlayerPrefs.SetFloat(AudioKey, heard);
+            AudioListener.volume = heard;
+        }
+
         private void Apply(GameSettingSaveData saveData)
         {
             if (saveData == null)
